In the turning options of the technology data editor, the entries for axial, radial and inner axial machining are spelled out separately for Gerade, for the Polygon group and for Bogen. The nine passages are meant to agree, but nothing keeps them in step: a changed text or an extra input has to be repeated by hand, and a missed spot would give one object type different options from the others. Each set of options should be defined in a single place for all three groups. What the user sees for any object and machining choice must stay exactly as it is today.

What strikes me in this method is how little its contour cases differ. For Gerade, for the Polygon group and for Bogen there is an axial case, a radial case and an inner axial case, which makes nine passages. Each consists of the same eight statements: two entries for cboBahnkorrektur, two for cboBearbeitungsrichtung, a caption for UeFaktWinkel, and three controls made visible.

Of those eight statements only the two direction entries ever vary, and they take just two forms. Axial and inner axial use WH313 and WH314, radial uses WH322 and WH323. The correction texts 3969 and 3968, the caption 3984 and the trio txtSchlichhoehe, label17 and UeFaktWinkel are identical in all nine. The comments already say as much: axial inner gets exactly the same entries as axial, radial differs only in its direction texts, and the Bogen entries match the Polygon branch case for case.

So the need is not a wrong result today but the absence of anything that enforces those comments. If someone wants another input shown for axial turning, six passages have to be found and altered alike. Missing the one for inner axial on Bogen would compile without complaint and show up only when a user picks exactly that combination on a workpiece with an inner diameter. The small differences in layout, such as a blank line here and a trailing remark there, make such a slip harder to spot by eye.

I want the common part to live in one private method that takes the two direction keys, Drehoptionen_Kontur, with two thin methods in front of it, Drehoptionen_Axial and Drehoptionen_Radial, that supply the pairs. A case in a branch then says only which kind of turning it is. The pair WH313 and WH314 stands once for all axial contour cases instead of being handed over at six call sites, where it could drift apart again.

A single method with a boolean for radial would be slightly shorter, but a bare true or false at the call site tells the reader nothing, and the body would need a condition around the direction entries. Passing the keys directly from every branch would avoid the two thin methods, yet it would leave the pairs scattered. Two named methods cost a few lines and read like the comments already beside the cases.

I also consider letting the shared method look at cboBearbeitung and the inner diameter itself, so that each branch shrinks to one call. I decide against it. In the Gerade branch the inner axial case is followed by an else for the rectangle choices 3 and 4, so the index test is part of a chain that has to remain there anyway. Leaving the conditions in the branches keeps visible which choices an object type offers, and restricts the shared code to what a choice looks like once it applies.

Merging the three object groups into one big condition is the other tempting route, and it is riskier. The groups are tested in sequence and can match through a checked drawing button as well as through the type, and Gerade has its rectangle cases while the Polygon comment says that group has none. I would be changing the decision logic to save a handful of calls. The repetition worth removing is in the bodies, not in the tests.

Take a polygon with index 0. Under the present lines the correction list receives 3969 and then 3968, the direction list receives WH313 and then WH314, UeFaktWinkel gets text 3984, and the three controls become visible. Under the new lines the same case calls Drehoptionen_Axial, which passes WH313 and WH314 on, and the shared method performs those eight steps in the same order. Index 1 on a Bogen gives WH322 and WH323 in both versions, with everything else equal.

Order matters here, because the method finishes by selecting index 0 in both lists. If 3968 came before 3969, the preselected correction would change without any exception to announce it. I therefore keep 3969 first, and the direction parameters are named for first and second so that the sequence is explicit where it is used. The caption is also still set before the controls are shown, so any handler attached to them sees the same sequence as before.

The inner diameter test stays where it is. For a Gerade with Di = 0 and index 2, the existing comment says both lists remain empty, and that is still so because the call to Drehoptionen_Axial sits inside the same guarded case as the statements it replaces. With Di different from 0 and index 2, the call yields the two correction entries and the WH313 and WH314 pair, as now.

That empty situation leads to the last statements of the method, where setting SelectedIndex to 0 on an empty list throws, as the comment above them explains. I leave this alone on purpose. Preventing it would mean deciding what the editor should do with no selection, and whatever reads those lists afterwards would have to be checked for an index of -1. That is a change in behaviour with its own questions, and mixing it into a restructuring would blur the promise that nothing visible changes.

The rectangle choices also keep their own code. They sit directly after the inner axial case of Gerade and are a separate kind of machining, so drawing them into the shared method would need extra switches for something that occurs only there. The shared method is meant for the cases that are truly alike, and its description says which groups use it.

On compatibility there is little to settle. Bearbeitung_Drehen_Aendern keeps its name, its parameter and its private visibility, so the editor's own call to it continues to work. The new methods are private as well. They belong to a partial class, so their names must not clash with members in its other parts; that is probably no problem with names this specific, and the compiler would report it at once. GetText already receives string keys in these cases, so passing a string parameter uses it in the same way.

A test should pin the equality the comments promise. For each of the three groups I would go through index 0, index 1, and index 2 with a nonzero Di, and compare the items of both lists in order, the UeFaktWinkel caption, and the selected index 0 in each list. Checking order rather than just the number of entries is the important part, since a swapped pair is the mistake that a count would let through. A Gerade with index 3 and a nonzero Di is worth one case too, to show that the rectangle choice still follows its own path after the inner axial case.

@@ -45,27 +45,12 @@
                 {
                     // Indices 0 and 1 are offered for every workpiece and both get two correction
                     // and two direction entries.
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3969));
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3968));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH313"));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH314"));
-                    UeFaktWinkel.Text = Sprache_nccad.TexteNccad.GetText(3984);
-
-                    txtSchlichhoehe.Visible = true;
-                    label17.Visible = true;
-                    UeFaktWinkel.Visible = true;
+                    Drehoptionen_Axial();
                 }
                 else if (cboBearbeitung.SelectedIndex == 1) // RADIAL
                 {
                     // Radial differs from axial only in the direction texts WH322 and WH323.
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3969));
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3968));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH322"));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH323"));
-                    UeFaktWinkel.Text = Sprache_nccad.TexteNccad.GetText(3984); //Ueberlappungsfaktor
-                    txtSchlichhoehe.Visible = true;
-                    label17.Visible = true;
-                    UeFaktWinkel.Visible = true;
+                    Drehoptionen_Radial();
                 }
                 // Indices 2 to 4 fill the lists only when an inner diameter Di is set. For
                 // example, with Di = 0 and index 2 selected, both lists stay empty.
@@ -74,14 +59,7 @@
                     if (cboBearbeitung.SelectedIndex == 2) // AXIAL INNEN
                     {
                         // Axial inner gets exactly the same entries as axial.
-                        cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3969));
-                        cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3968));
-                        cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH313"));
-                        cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH314"));
-                        UeFaktWinkel.Text = Sprache_nccad.TexteNccad.GetText(3984);
-                        txtSchlichhoehe.Visible = true;
-                        label17.Visible = true;
-                        UeFaktWinkel.Visible = true;
+                        Drehoptionen_Axial();
                     }
                     else if ((cboBearbeitung.SelectedIndex == 3) || (cboBearbeitung.SelectedIndex == 4)) // Rechteck AXIAL INNEN/AUSSEN
                     {
@@ -114,41 +92,19 @@
                 {
                     // Polygon, interpolation and spline objects share this branch. Unlike Gerade
                     // they have no rectangle cases, so indices 3 and 4 leave both lists empty.
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3969));
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3968));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH313"));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH314"));
-                    UeFaktWinkel.Text = Sprache_nccad.TexteNccad.GetText(3984);
-
-                    txtSchlichhoehe.Visible = true;
-                    label17.Visible = true;
-                    UeFaktWinkel.Visible = true;
+                    Drehoptionen_Axial();
                 }
                 //Drehen Radial
                 else if (cboBearbeitung.SelectedIndex == 1)
                 {
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3969));
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3968));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH322"));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH323"));
-                    UeFaktWinkel.Text = Sprache_nccad.TexteNccad.GetText(3984); //Ueberlappungsfaktor
-                    txtSchlichhoehe.Visible = true;
-                    label17.Visible = true;
-                    UeFaktWinkel.Visible = true;
+                    Drehoptionen_Radial();
                 }
                 if (DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Di != 0)
                 {
                     //Drehen Axial INNEN
                     if (cboBearbeitung.SelectedIndex == 2)
                     {
-                        cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3969));
-                        cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3968));
-                        cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH313"));
-                        cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH314"));
-                        UeFaktWinkel.Text = Sprache_nccad.TexteNccad.GetText(3984);
-                        txtSchlichhoehe.Visible = true;
-                        label17.Visible = true;
-                        UeFaktWinkel.Visible = true;
+                        Drehoptionen_Axial();
                     }
                 }
             }
@@ -159,39 +115,17 @@
                 {
                     // Typ is compared with the plain number 5 rather than a CAD_TYPEN member. The
                     // entries here match the Polygon branch case for case.
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3969));
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3968));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH313"));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH314"));
-                    UeFaktWinkel.Text = Sprache_nccad.TexteNccad.GetText(3984);
-
-                    txtSchlichhoehe.Visible = true;
-                    label17.Visible = true;
-                    UeFaktWinkel.Visible = true;
+                    Drehoptionen_Axial();
                 }
                 else if (cboBearbeitung.SelectedIndex == 1) //RADIAL
                 {
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3969));
-                    cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3968));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH322"));
-                    cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH323"));
-                    UeFaktWinkel.Text = Sprache_nccad.TexteNccad.GetText(3984); //Ueberlappungsfaktor
-                    txtSchlichhoehe.Visible = true;
-                    label17.Visible = true;
-                    UeFaktWinkel.Visible = true;
+                    Drehoptionen_Radial();
                 }
                 if (DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Di != 0)
                 {
                     if (cboBearbeitung.SelectedIndex == 2) //AXIAL INNEN
                     {
-                        cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3969));
-                        cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3968));
-                        cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH313"));
-                        cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText("WH314"));
-                        UeFaktWinkel.Text = Sprache_nccad.TexteNccad.GetText(3984);
-                        txtSchlichhoehe.Visible = true;
-                        label17.Visible = true;
-                        UeFaktWinkel.Visible = true;
+                        Drehoptionen_Axial();
                     }
                 }
             }
@@ -252,5 +186,41 @@
             cboBahnkorrektur.SelectedIndex = 0;
             cboBearbeitungsrichtung.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Options for axial turning of a contour, outer and inner alike. Used by the Gerade,
+        /// Polygon and Bogen branches.
+        /// </summary>
+        private void Drehoptionen_Axial()
+        {
+            Drehoptionen_Kontur("WH313", "WH314");
+        }
+
+        /// <summary>
+        /// Options for radial turning of a contour. Used by the Gerade, Polygon and Bogen branches.
+        /// </summary>
+        private void Drehoptionen_Radial()
+        {
+            Drehoptionen_Kontur("WH322", "WH323");
+        }
+
+        /// <summary>
+        /// Common part of all contour cases: two correction entries, two direction entries, the
+        /// UeFaktWinkel caption and the visible inputs. Only the direction texts differ between
+        /// the cases. The order of the entries matters, because the first one of each list is
+        /// selected afterwards.
+        /// </summary>
+        private void Drehoptionen_Kontur(string ersteRichtung, string zweiteRichtung)
+        {
+            cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3969));
+            cboBahnkorrektur.Items.Add(Sprache_nccad.TexteNccad.GetText(3968));
+            cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText(ersteRichtung));
+            cboBearbeitungsrichtung.Items.Add(Sprache_nccad.TexteNccad.GetText(zweiteRichtung));
+            UeFaktWinkel.Text = Sprache_nccad.TexteNccad.GetText(3984); //Ueberlappungsfaktor
+
+            txtSchlichhoehe.Visible = true;
+            label17.Visible = true;
+            UeFaktWinkel.Visible = true;
+        }
     }
 }
